When a drag or swipe on the slot track ends, the content jumps to its resting place in a single frame. A turned page simply replaces the old one, and a drag too short to turn the page snaps straight back, so the player gets no sense of which way the track moved. The content should glide into place after release: a new page from the side it lies on, an unturned page back from where it was let go. The duration should be adjustable in the inspector, with zero keeping today's jump. Pages chosen any other way should still appear at once.

The class summary describes content that follows the pointer during a drag and turns the page when the drag is long enough or quick enough. The release is where that continuity breaks. OnPointerUp decides on a page and hands it to ShowPage, and ShowPage immediately writes zero into the content's x position. Whatever offset the drag has built up is gone in the same frame, whether the page turns or not.

Take a content width of 400, three pages, page 0 showing, and a slow drag that leaves the content at x = -250 with the pointer 250 to the left of the press. The distance exceeds half the width, 200, so ShowPage gets 1, the second page takes the UI layer, and x goes from -250 to 0 at once. On the last page the same drag asks for a page that does not exist, the index is clamped, and the same page leaps from -250 back to 0. Both outcomes look like a cut, although one is a turn and the other a refusal.

What I want is for the release to carry on from the drag. If the page stays, the content starts where it was let go and eases to zero. If the page turns, the new page should behave as though it lay directly beside the old one. ShowPage puts the content at the same x for every page, so the pages probably overlap inside it, and I can get the side-by-side impression by offsetting the start by one width: plus for a later page, minus for an earlier one. In the example the new page starts at -250 + 400 = 150, is at 75 halfway through the slide, and ends at 0.

I compare CurrentPage before and after the ShowPage call instead of using the drag direction. ShowPage clamps, so a leftward drag on the last page requests an index it never reaches. Going by direction would shift the unchanged page by a full width and bring it in from the right as if it were new. With the comparison it starts at -250 and returns to 0, which also tells the player that there is nothing further that way.

The slide belongs to the release and not to ShowPage itself. Refreshing the track's data is something the slot track and its panels ask for, and a refresh that sends the content gliding would be distracting. So ShowPage keeps its immediate placement and also ends any slide in progress; OnPointerUp then starts a new one from the offset it saved beforehand. CurrentPage, the layers and the slider value are still settled at the moment of release, so nothing that reads the page has to wait for the motion. The outgoing page still disappears right away; showing both pages during the motion would mean changing how layers are assigned, which is more than this needs.

For the motion I prefer a small LateUpdate over a coroutine. A coroutine dies when the object is deactivated and would leave the content stranded off centre, whereas a start time checked each frame finishes as soon as the object is active again. LateUpdate also runs after the pointer events, which are normally dispatched during Update. Whether JPMonoBehaviour has a LateUpdate of its own still has to be checked, since this one would hide it.

The clock is unscaled time. The press is timed with Time.time, and I leave that alone, but a slide on scaled time would hang halfway if the game sets the time scale to zero, where today the content always lands. The duration defaults to 0.15 seconds. With zero or less no slide begins, so ShowPage's placement stands and the result is the present jump; that also keeps the division by the duration away from a configured zero.

A press can arrive while the content is still moving. OnPointerDown therefore stops the slide and leaves the content where it is, otherwise the slide would keep overwriting the drag. If the finger lifts again without moving, the distance is zero, the page stays, and the content slides home from the point where it was caught.

A test should pin down the starting offset for a turn each way, the return from the same offset at both ends of the track, and a final x of exactly 0. It should also cover a press in mid-slide, a ShowPage call in mid-slide landing at zero and staying there, and a duration of zero placing the content immediately. A swipe deserves its own case: leaving the content at -60 with a width of 400, it should bring the next page in from 340.

@@ -9,7 +9,8 @@
     /// The content of a slot track: its child pages, one shown at a time. A drag moves the content
     /// with the pointer and turns the page when it ends past half the content's width; a swipe (a
     /// drag past the client's drag threshold within swipeTime) turns it at once. The slider picks
-    /// the page when it is released.
+    /// the page when it is released. When a drag or swipe ends, the content slides into place over
+    /// slideTime; a page picked in any other way is put there at once.
     /// </summary>
     public class JPSlotTrackContentMovementController : JPMonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
     {
@@ -19,10 +20,18 @@
         [SerializeField]
         private float swipeTime = 0.25f;
 
+        [Tooltip("Seconds the content takes to slide into place after a drag; 0 puts it there at once.")]
+        [SerializeField]
+        private float slideTime = 0.15f;
+
         private readonly List<JPSlotTrackPanelController> pages = new List<JPSlotTrackPanelController>();
 
         private Vector2 pressPosition;
         private float pressTime;
+
+        private bool sliding;
+        private float slideStartX;
+        private float slideStartTime;
 
         public int CurrentPage { get; private set; }
 
@@ -54,6 +63,8 @@
         {
             pressPosition = eventData.position;
             pressTime = Time.time;
+            // Content caught while it still slides is dragged on from where it is.
+            sliding = false;
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -65,21 +76,54 @@
         {
             float distance = eventData.position.x - pressPosition.x;
             bool swipe = Time.time - pressTime <= swipeTime && Mathf.Abs(distance) > ((JPClient)Client).dragThreshold;
+            float width = ((RectTransform)transform).rect.width;
+            float startX = transform.localPosition.x;
+            int previousPage = CurrentPage;
             // Dragging to the left brings in the next page.
-            if (swipe || Mathf.Abs(distance) > ((RectTransform)transform).rect.width / 2f)
+            if (swipe || Mathf.Abs(distance) > width / 2f)
                 ShowPage(distance < 0f ? CurrentPage + 1 : CurrentPage - 1);
             else
                 ShowPage(CurrentPage);
+
+            // A new page comes in from its own side, as if it lay next to the one that leaves.
+            if (CurrentPage != previousPage)
+                startX += CurrentPage > previousPage ? width : -width;
+            SlideIntoPlace(startX);
         }
 
         public void ShowPage(int index)
         {
             CurrentPage = Mathf.Clamp(index, 0, Mathf.Max(0, pages.Count - 1));
-            transform.localPosition = new Vector3(0f, transform.localPosition.y, transform.localPosition.z);
+            sliding = false;
+            SetContentX(0f);
             for (int i = 0; i < pages.Count; i++)
                 SetGameObjectToLayer(pages[i].transform, i == CurrentPage ? LayerMaskID.UI : LayerMaskID.DontRender);
             if (slider != null && pages.Count > 1)
                 slider.value = CurrentPage / (float)(pages.Count - 1);
         }
+
+        private void LateUpdate()
+        {
+            if (!sliding)
+                return;
+            float progress = Mathf.Clamp01((Time.unscaledTime - slideStartTime) / slideTime);
+            SetContentX(Mathf.SmoothStep(slideStartX, 0f, progress));
+            sliding = progress < 1f;
+        }
+
+        private void SlideIntoPlace(float startX)
+        {
+            if (slideTime <= 0f)
+                return;
+            slideStartX = startX;
+            slideStartTime = Time.unscaledTime;
+            sliding = true;
+            SetContentX(startX);
+        }
+
+        private void SetContentX(float x)
+        {
+            transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
+        }
     }
 }
